An alarm today says only when it first fires and how much time lies between firings. Anyone who wants to know when a machine will wake next has to work that out by hand, including time zones, expired one-time alarms and the earliest of several alarms. That arithmetic is easy to get wrong.

It should be possible to ask a whole alarm list, a single default or named alarm, or the settings read back, for the first firing strictly after a given UTC moment. The answer is in UTC, or empty when nothing fires again. A days/hours/minutes interval should also be available as a plain time span. Existing behaviour stays as it is.

The alarm types are pure data carriers. A default alarm ends with its Interval, a named alarm with its DeleteOption, the list with its OptionalAlarms, and the settings object with an AlarmInterval that may be null. None of these places offers an answer to the question the data exists for: when does this go off next? The ingredients are there, but the rule that combines them lives nowhere.

Left to callers, the rule has several traps. Zero means a one-time alarm, so dividing by the interval without checking fails. A start time is only meaningful together with its time zone. A one-time alarm whose moment has passed has no next firing at all, so returning its start would be wrong. With several alarms, someone has to pick the earliest among those that still have a future.

I want one place that knows this rule and thin methods on the types that hold the values. A small internal static class, AlarmSchedule, takes a start, a zone, an interval and the reference moment, and returns a nullable DateTime. DefaultAlarm, OptionalAlarm and AlarmClockSettings each hand their own values to it, so the calculation is not written out three times. The two alarm structs have no common base, and structs cannot inherit one, so a shared helper is the natural fit.

The alternative I consider is a method on the list only. That serves the question about the machine, but a user interface that shows a row per alarm needs the answer for each one, and the list method needs it internally anyway. Making the per-alarm method public costs nothing extra. I call it GetNextAlarmTime everywhere, so the question reads the same at each level.

The first design decision is the time zone. The helper reads the start as wall time in the given zone and converts it to UTC before doing anything else. TimeZoneInfo.ConvertTimeToUtc rejects a DateTime whose Kind contradicts the zone, so I set the Kind to Unspecified first. A start carrying a Local kind with a UTC zone is then read by its zone, not refused. If the Kind and the zone disagree, the zone wins, and the comment on the helper says so.

The second decision is that the interval is elapsed time, counted in UTC, not a repetition on the local wall clock. The alarm clock manager already builds a default alarm with a UTC start time and carries the interval over unchanged, so the device probably just counts forward from there. A daily alarm in a zone with daylight saving therefore moves by an hour on the local clock when the offset changes. Predicting a steady local hour would be friendlier to read, yet it would not match what that schedule does.

Take a default alarm that starts on 1 March 2024 at 08:00 UTC with an interval of one day, and ask for the first firing after 3 March at 09:30. Today the object can only hand back the start and the one-day span. With the new method, 49.5 hours have elapsed, the whole-number division by 24 hours gives 2, adding one gives 3, and three days after the start is 4 March at 08:00 UTC.

The boundary matters, so I make it strict. For the same alarm and a reference moment of exactly 3 March at 08:00, the elapsed time is 48 hours, the division again gives 2, and the answer is once more 4 March at 08:00. The check on the start is strict in the same way: a start equal to the reference moment does not count as still to come. Callers can then feed each answer back in and walk through the schedule without getting stuck on one value.

A one-time alarm takes the short path. If its start lies after the reference moment, the start in UTC is the answer. Otherwise the interval is zero and the result is null. I test for an interval of zero or less, because a negative span has no sensible meaning as a repetition, and it would otherwise produce a moment before the reference. The delete option plays no part: whether an expired alarm is kept or removed, it does not fire again.

On the list, the default alarm is optional, so it contributes only when it has a value. The loop then keeps the smallest answer among the named alarms and skips those that return null. An empty list gives null, as does a list of nothing but expired one-time alarms. OptionalAlarms has a public setter and can be null, so I step over it in that case, since a list holding only a default alarm should still give its answer.

The settings object needs two extra steps. DateTime.MinValue as the next alarm time means that no alarm is set, and it has to be caught before the helper: with an interval present, the calculation would otherwise count from year one and invent a firing. A null AlarmInterval maps to TimeSpan.Zero, which is the one-time case. I treat NextAlarmTime as UTC, because the manager already pairs it with TimeZoneInfo.Utc when it turns settings into a default alarm.

That object stores its interval as days, hours and minutes, while the helper wants a TimeSpan, so AlarmInterval gets a ToTimeSpan method with the seconds fixed at zero. Both the manager and the WS-Management implementation already spell out the same four-argument construction. They can switch to the method later, but nothing forces them to. An interval of 0 days, 12 hours and 0 minutes becomes 12:00:00, and settings whose next alarm was at 06:00 UTC then answer 18:00 when asked at 07:00 the same day.

Some failures I leave to the platform. An alarm without a time zone makes the conversion throw ArgumentNullException, and a start inside the hour skipped by a daylight saving change throws ArgumentException. Guessing a zone or shifting the hour would hide a faulty alarm behind a plausible time. A recurrence that would land past DateTime.MaxValue throws as well, which no realistic schedule reaches. The reference moment must be given in UTC. DateTime comparison ignores the Kind, so the comments state this requirement and the parameter name repeats it.

Tests should pin down the strict boundary, an expired one-time alarm returning null, and a start in a fixed UTC+2 zone, where 08:00 must come back as 06:00 with a UTC kind. For the list they should mix a default alarm, a later named alarm and an expired one, and check that the earliest remaining firing wins. For the settings they should cover the unset value with an interval present, and a null interval. Existing members keep their names and types, so code that reads NextAlarmTime or AlarmInterval.Hours still compiles and gets the same values.

@@ -20,6 +20,35 @@
     }
 
     /// <summary>
+    /// Works out when alarms fire.
+    /// </summary>
+    internal static class AlarmSchedule
+    {
+        /// <summary>
+        /// The first firing later than afterUtc, in UTC; null when the alarm does not fire again.
+        /// startTime is read as wall time in timeZone, whatever its Kind says.
+        /// </summary>
+        internal static DateTime? GetNextAlarmTime(DateTime startTime, TimeZoneInfo timeZone, TimeSpan interval, DateTime afterUtc)
+        {
+            DateTime wallTime = DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified);
+            DateTime startUtc = TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZone);
+            if (startUtc > afterUtc)
+            {
+                return startUtc;
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The interval is elapsed time, so it is counted in UTC and not on the local clock
+            long periods = (afterUtc - startUtc).Ticks / interval.Ticks + 1;
+            return startUtc.AddTicks(periods * interval.Ticks);
+        }
+    }
+
+    /// <summary>
     /// A set of alarms: at most one default alarm and any optional alarms.
     /// </summary>
     public class AlarmClockList
@@ -67,6 +96,34 @@
         /// The optional (named) alarms
         /// </summary>
         public List<OptionalAlarm> OptionalAlarms { get; set; }
+
+        /// <summary>
+        /// The earliest firing of any alarm in the list later than afterUtc
+        /// </summary>
+        /// <param name="afterUtc">The moment to look from, in UTC</param>
+        /// <returns>The time in UTC; null when no alarm fires again</returns>
+        public DateTime? GetNextAlarmTime(DateTime afterUtc)
+        {
+            DateTime? next = null;
+            if (DefaultAlarm.HasValue)
+            {
+                next = DefaultAlarm.Value.GetNextAlarmTime(afterUtc);
+            }
+
+            if (OptionalAlarms != null)
+            {
+                foreach (OptionalAlarm alarm in OptionalAlarms)
+                {
+                    DateTime? candidate = alarm.GetNextAlarmTime(afterUtc);
+                    if (candidate.HasValue && (!next.HasValue || candidate.Value < next.Value))
+                    {
+                        next = candidate;
+                    }
+                }
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
@@ -107,6 +164,16 @@
         /// Time between alarms; zero for a one-time alarm
         /// </summary>
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// The first firing of this alarm later than afterUtc
+        /// </summary>
+        /// <param name="afterUtc">The moment to look from, in UTC</param>
+        /// <returns>The time in UTC; null when the alarm does not fire again</returns>
+        public DateTime? GetNextAlarmTime(DateTime afterUtc)
+        {
+            return AlarmSchedule.GetNextAlarmTime(StartTime, TimeZone, Interval, afterUtc);
+        }
     }
 
     /// <summary>
@@ -165,6 +232,16 @@
         /// What happens to a one-time alarm after it fires
         /// </summary>
         public DeleteOptions DeleteOption { get; set; }
+
+        /// <summary>
+        /// The first firing of this alarm later than afterUtc
+        /// </summary>
+        /// <param name="afterUtc">The moment to look from, in UTC</param>
+        /// <returns>The time in UTC; null when the alarm does not fire again</returns>
+        public DateTime? GetNextAlarmTime(DateTime afterUtc)
+        {
+            return AlarmSchedule.GetNextAlarmTime(StartTime, TimeZone, Interval, afterUtc);
+        }
     }
 
     /// <summary>
@@ -196,6 +273,14 @@
         /// Minutes
         /// </summary>
         public int Minutes { get; private set; }
+
+        /// <summary>
+        /// The interval as a TimeSpan
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Days, Hours, Minutes, 0);
+        }
     }
 
     /// <summary>
@@ -221,5 +306,22 @@
         /// Time between alarms; may be null
         /// </summary>
         public AlarmInterval AlarmInterval { get; private set; }
+
+        /// <summary>
+        /// The first firing later than afterUtc; NextAlarmTime is taken as UTC
+        /// </summary>
+        /// <param name="afterUtc">The moment to look from, in UTC</param>
+        /// <returns>The time in UTC; null when no alarm is set or it does not fire again</returns>
+        public DateTime? GetNextAlarmTime(DateTime afterUtc)
+        {
+            // MinValue means that no alarm is set
+            if (NextAlarmTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan interval = AlarmInterval != null ? AlarmInterval.ToTimeSpan() : TimeSpan.Zero;
+            return AlarmSchedule.GetNextAlarmTime(NextAlarmTime, TimeZoneInfo.Utc, interval, afterUtc);
+        }
     }
 }
